Other systems can subscribe to be told when the white state is being undone, but nothing announces when it begins, so they have to poll IsWhiteOn. Let them be notified once each time a red or violet transition switches the white state on, leaving the existing notification unchanged.

DODERouge and DODEViolet both set whiteOn to true, start their VFX and dismiss the radial menu, and then go on to the fade. Neither tells anyone that the state has changed. The only event here is WhiteDelegate, and its own comment says the restoring methods raise it, so it marks the way out and not the way in. I know that PupitreSc, Territoire and Skidbladnir read IsWhiteOn directly, while OnGameEvent subscribes to WhiteDelegate. Code that must react at the moment white starts therefore has only a flag to watch.

Raising WhiteDelegate from the starting methods would be the shortest route, but it takes no argument, so its present subscribers could not tell a start from a restore and would run their handler at the wrong time. A second static event, WhiteStartDelegate, avoids that and can reuse the OnWhiteDelegate type. I raise it after the VFX call and the radial menu call, just before the fade section, which mirrors the point where the existing event is raised. A handler that reads IsWhiteOn at that moment already gets true.

The case to be careful about is a red or violet transition that starts while whiteOn is already true. The assignment then changes nothing, and a notification would report a start that did not happen. So I keep the previous value in a local before the assignment and raise the event only when it was false. With whiteOn false, DODERouge today ends up with the flag true and no signal; with the new lines the flag is true and subscribers are called once. With whiteOn already true, the flag stays true and no call is made, both before and after.

This relies on the flag being cleared between two separate white phases, probably in the code that completes a restore, which still has to be checked. Because the event is static, subscribers have to detach themselves, just as with WhiteDelegate. A test should pin down one call for red and one for violet from a non-white state, none when violet follows red with the flag still on, IsWhiteOn being true inside the handler, and WhiteDelegate staying silent on a start.

@@ -186,11 +186,16 @@
             savedVolume = BanqueSonore.GetFenetresVolume();
             BanqueSonore.MuteFenetres();
 
+            bool wasWhite = whiteOn;
             // whiteOn becomes true, so IsWhiteOn reports true and BattleGuideNeed shows its
             // critical message until the flag is cleared.
             whiteOn = true;
             FenlerenVFX.instance.WhiteRed();
             RadialMenuV2.Close();
+
+            // Subscribers are told only when the state really switches on, not when a transition
+            // starts while it is already white.
+            if (!wasWhite) WhiteStartDelegate?.Invoke();
 
             // fade
             if (Time.timeScale > 620f)
@@ -238,6 +243,13 @@
         /// </summary>
         public static event OnWhiteDelegate WhiteDelegate;
 
+        /// <summary>
+        /// Counterpart of WhiteDelegate for the start of the white state. DODERouge and DODEViolet
+        /// raise it when they switch whiteOn from false to true, after the VFX starts and before
+        /// the fade, so IsWhiteOn is already true for subscribers.
+        /// </summary>
+        public static event OnWhiteDelegate WhiteStartDelegate;
+
         public static bool IsWhiteOn()
         {
             return instance != null && instance.whiteOn;
@@ -328,10 +340,14 @@
             savedVolume = BanqueSonore.GetFenetresVolume();
             BanqueSonore.MuteFenetres();
 
+            bool wasWhite = whiteOn;
             whiteOn = true;
             FenlerenVFX.instance.WhiteViolet();
             // The radial menu is hidden here, where the other transitions close it.
             RadialMenuV2.Hide();
+
+            // Same rule as DODERouge: only a real switch to white is announced.
+            if (!wasWhite) WhiteStartDelegate?.Invoke();
 
             // fade
             if (Time.timeScale > 852f)
